The scripted run's main loop is hard to follow. The long block that prints the HUD, camera and police state every 25 frames sits inline in the driving loop. The crash builds the same collision message twice, once per car. Both should read as named steps, so the loop shows only the order of events: speed up, crash at frame 10, step the host, report. The printed output must stay exactly the same.

The frame loop currently does four things inline. It accelerates the player's body. At frame 10 it fakes a crash. It calls Host.Frame. Every 25th frame it prints a two-line status report. That report takes up most of the loop body. It reads the needle angle and folds it into the -180..180 range. It names the gear text colour. It looks for the frontRightWheelCollider child to get its motorTorque. Then it builds two long Console.WriteLine calls. Inside the loop, that block hides the simple sequence a reader wants to check.

The crash has the same problem on a smaller scale. Two SendMessage("OnCollisionEnter", ...) calls differ only in which car receives the message and whose transform goes into the Collision. Both share one ContactPoint. Writing that object initializer out twice makes it easy to swap player and police by mistake when the scenario changes.

I want two local functions, declared at the end of the top-level statements. Collide(car, other, contact) sends a car the collision with the other car. PrintStatus(frame) holds the report. The loop then reads as two Collide calls at frame 10 and a single `if (frame % 25 == 0) PrintStatus(frame);`.

I considered a static class at the bottom of the file instead, but the report reads hud, police, bot, camera and player. Those are all top-level locals. A local function can capture them, while a separate class would need every one passed in. Local functions also match how the file is written: one script with no types of its own. I also thought about folding the final camera-view printing into the same helper, but that output has a different shape and is only written once. Sharing it would be forced.

Capture has one detail to watch. hud, police, bot, camera and player are declared after the early `return` for the menu case. C# checks definite assignment of captured locals where a local function is called, not where it is declared. PrintStatus is only called inside the frame loop, after all five are assigned, so this compiles. Collide captures nothing. `police` still refers to the same GameObject the loop condition looks up by name, exactly as before, so nothing changes while the car exists.

The output must not change by a single character, and that is what a check should pin down. The moved WriteLine calls keep the same concatenation, the same "F0"/"F1"/"F2" formats and the same order of fields. The prints happen at the same frames as before: frame 25, 50 and so on, after Host.Frame. Take a needle reading of 300 at frame 25. The old inline code prints "needle -60" followed by the shift and damage bars, and the new PrintStatus prints exactly the same line. At frame 10, the player still receives a Collision whose transform is the police car's, followed by the police car receiving one carrying the player's transform. The shared contact point still lies 3 units along x from the player. Comparing the full console output of a run before and after the change is the test.

@@ -29,22 +29,11 @@
 	if (frame == 10) {
 		Console.WriteLine("crash between the player and the police car");
 		ContactPoint contact = new ContactPoint { point = player.transform.position + new Vector3(3, 0, 0) };
-		player.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { contact }, transform = police.transform });
-		police.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { contact }, transform = player.transform });
+		Collide(player, police, contact);
+		Collide(police, player, contact);
 	}
 	Host.Frame();
-	if (frame % 25 == 0) {
-		float needle = hud.tachometerNeedle.rectTransform.eulerAngles.z;
-		string gearColor = hud.GearText.color.Equals(Color.green) ? "green" : hud.GearText.color.Equals(Color.red) ? "red" : "white";
-		float torque = 0;
-		foreach (Transform child in police.transform) if (child.name == "frontRightWheelCollider") torque = child.GetComponent<WheelCollider>().motorTorque;
-		Console.WriteLine("frame " + frame + ": speed " + hud.speedText.text + ", gear " + hud.GearText.text + " (" + gearColor + "), money " + hud.MoneyPlayer.text
-			+ ", needle " + (needle > 180 ? needle - 360 : needle).ToString("F0") + ", shift bar " + hud.barShiftGUI.rectTransform.localScale.x.ToString("F2")
-			+ ", damage bar " + hud.barDamageGUI.rectTransform.localScale.x.ToString("F2"));
-		Console.WriteLine("  camera " + camera.transform.position + ", fov " + camera.fieldOfView.ToString("F1")
-			+ "; police " + Vector3.Distance(player.transform.position, police.transform.position).ToString("F1") + " units away, heading " + police.transform.eulerAngles.y.ToString("F0")
-			+ ", torque " + torque.ToString("F0") + ", gear setting " + bot.carSetting.maxgear + ", far collider " + (bot.activeColliderloin ? "on" : "off"));
-	}
+	if (frame % 25 == 0) PrintStatus(frame);
 }
 Console.WriteLine("police car despawned; police cars: " + manager.nbrpolice);
 
@@ -53,3 +42,22 @@
 	for (int frame = 0; frame < 50; frame++) Host.Frame();
 	Console.WriteLine("camera \"" + view + "\" view after 1 s: position " + camera.transform.position + ", angles " + camera.transform.eulerAngles);
 }
+
+// Sends a car the crash with the other car, as the physics would.
+void Collide(GameObject car, GameObject other, ContactPoint contact) {
+	car.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { contact }, transform = other.transform });
+}
+
+// Prints what the HUD, the camera and the police car show at this frame.
+void PrintStatus(int frame) {
+	float needle = hud.tachometerNeedle.rectTransform.eulerAngles.z;
+	string gearColor = hud.GearText.color.Equals(Color.green) ? "green" : hud.GearText.color.Equals(Color.red) ? "red" : "white";
+	float torque = 0;
+	foreach (Transform child in police.transform) if (child.name == "frontRightWheelCollider") torque = child.GetComponent<WheelCollider>().motorTorque;
+	Console.WriteLine("frame " + frame + ": speed " + hud.speedText.text + ", gear " + hud.GearText.text + " (" + gearColor + "), money " + hud.MoneyPlayer.text
+		+ ", needle " + (needle > 180 ? needle - 360 : needle).ToString("F0") + ", shift bar " + hud.barShiftGUI.rectTransform.localScale.x.ToString("F2")
+		+ ", damage bar " + hud.barDamageGUI.rectTransform.localScale.x.ToString("F2"));
+	Console.WriteLine("  camera " + camera.transform.position + ", fov " + camera.fieldOfView.ToString("F1")
+		+ "; police " + Vector3.Distance(player.transform.position, police.transform.position).ToString("F1") + " units away, heading " + police.transform.eulerAngles.y.ToString("F0")
+		+ ", torque " + torque.ToString("F0") + ", gear setting " + bot.carSetting.maxgear + ", far collider " + (bot.activeColliderloin ? "on" : "off"));
+}
